The wizard status row only works when every step icon has the same size. With mixed sizes, icons overlap or leave uneven gaps, the last icon can fall outside the control, taller icons are cut off, and the progress bar stops at the wrong place. Padding set on the control is ignored, and an empty row asks for a negative width.

Icons of any size should sit side by side with even gaps, vertically centred, inside the padding. The outline and bar should cover the whole row, with ends rounded by the row's height. Rows of equal square icons without padding must look as they do today.

The trouble starts with the row's geometry being worked out in several places that do not agree with each other. OnMeasure adds up the real widths of the children, while OnLayout places each child by multiplying its own width by its index. The two only match when every child is equally wide. DispatchDraw and DrawProgressBar then take the top, bottom and corner radii from the first child, which is a third assumption about uniform icons.

Three icons of 24, 40 and 24 px, all square, with a gap of 8 px show it well. The present measuring gives a width of 88 + 16 = 104, which is right, but the height is overwritten on each pass of the loop and ends up as that of the last child, 24. The 40 px icon therefore has no room in the height the control asks for.

The layout of the same row is worse. The first icon runs from 0 to 24. The second starts at 1·40 + 8 = 48 and ends at 88, so the gap before it is 24 instead of 8. The third starts at 2·24 + 16 = 64 and also ends at 88, so it lies entirely on top of the second. With just 24 and 40, the second icon again ends at 88 although the measured width is only 72.

The progress bar inherits the mistake, because its target is the right edge of the current child. In the three-icon row, step 1 sends the bar to 88 when the icon should end at 72. The clip has a similar fault: it uses the first child's bottom, 24, so even a correctly sized control would cut the taller icon at that line.

The natural cure for the horizontal part is a running position. Each child starts where the previous one ended plus one gap, so a child's own width never influences where its predecessors are assumed to be. The three icons then land at 0 to 24, 32 to 72 and 80 to 104, and the last edge equals the measured content width by construction. For three 24 px icons the positions are 0, 32 and 64, ending at 88, exactly what the index formula gives.

For the height I want the tallest child, and shorter children centred against it. In the example the row is 40 tall and the small icons get a top offset of 8. Aligning to the top would be the smaller departure from the present layout, which puts every child at 0, but the progress bar is a pill through the row, and small icons hanging from its upper edge would look misplaced. Equal heights give an offset of 0, so nothing moves there.

I considered giving every icon a slot as wide as the widest one, since that would let the index formula survive. It would make the gaps between small icons look uneven and change the measured width, which is already correct. Keeping the width sum and mending the placement is the better fit for what OnMeasure promises.

Padding belongs in the same rework because it is the same question of where the row begins. At present the children start at 0, the bar starts at 0 and the measured size leaves the padding out. I offset the row by the left and top padding, add all four sides to the measured size, and offer children only the width inside the padding. Padding can exceed the offered size, so that subtraction has to stop at 0 before it goes into a measure spec.

That offset forces a decision about the animated value. It is currently an absolute right edge, and it returns to 0 when there is no current step. With a left padding of 20, a bar from 20 to 0 would be an inverted rectangle, and the animation would spend its first 20 px crossing padding. Storing the bar's width instead makes 0 mean an empty bar whatever the padding is, and _progressRight deserves a name that says so. For a child ending at 72 without padding the target is still 72; with a left padding of 20 the child ends at 92 and the width is again 72.

There is one ordering hazard with that subtraction. AnimateProgressBar may run before a fresh child has been laid out, when its right edge is still 0. Subtracting the padding then yields −20, so the target needs a floor of 0. The layout pass calls AnimateProgressBar again afterwards, which sets the proper target, so the early value does no lasting harm.

The outline can be built once per layout pass, in the place that decides the positions, and the drawing code can simply clip to it. This also stops each frame of the bar's animation from rebuilding the same path. RoundedPath and RoundedRect are protected and keep their names and types, but they now hold their values from layout onwards instead of being refreshed on each draw. A subclass that changes them while drawing probably does not exist, though that is worth checking.

For the corners, the first child's height and width stop being meaningful once icons differ. I use the row's height for both radii, and Android scales down radii that do not fit, so the ends come out as half circles when the row is at least as wide as it is tall. For square icons of 24 the radii stay 24 and 24. Equal icons that are 24 wide and 40 tall do change, from radii of 40 and 24 to 40 and 40, which is why the wanted outcome names the rounding explicitly.

The empty row falls out of the same arithmetic. With no children the present gap term is −1 times 8, so the control reports a width of −8. Counting gaps as never fewer than 0 gives 0 plus padding. The drawing code already avoids both the clip and the bar when there are no children, so no further case is needed. I leave the control's habit of sizing itself to its content alone, since HeaderWizardStatusControl creates one of these and probably places it by that size.

Tests should pin down the mixed row of 24, 40 and 24: measured 104 by 40, with the edges above and tops of 8, 0 and 8. A second case should repeat it with padding and expect the same row shifted, with a bar target of 72 for step 1. An equal 24 px row should still measure 88 by 24, and an empty one 0 by 0. ConsentTests looks the control up by its type, which stays the same; whether it also relies on pixel positions still has to be checked, but an unpadded row of equal square icons gives it the same ones.

@@ -2,10 +2,14 @@
  * Draws a row of step icons inside a rounded outline, with an animated progress bar painted over
  * them. When StepList is set, the control subscribes weakly to the collection and rebuilds one
  * ImageControl child per step whenever the collection changes. When CurrentStep changes, or after
- * layout, an int animator moves _progressRight from its current value to the right edge of the
- * current step's child, or to 0 when no step is set. Each animator update stores the value and
- * requests a redraw. DispatchDraw then clips to a rounded rectangle around the children, draws
- * them, and paints the bar from x = 0 to _progressRight.
+ * layout, an int animator moves _progressWidth from its current value to the distance between the
+ * row's left edge and the right edge of the current step's child, or to 0 when no step is set.
+ * Each animator update stores the value and requests a redraw.
+ *
+ * The icons may differ in size. They are placed one after another inside the padding, with the
+ * same gap between all neighbours, and are centred vertically on the tallest one. OnLayout also
+ * builds the rounded outline around the whole row. DispatchDraw clips to that outline, draws the
+ * children, and paints the bar from the row's left edge over _progressWidth pixels.
  */
 using Android.Animation;
 using Android.Content;
@@ -19,6 +23,7 @@
 using Gandalf.ViewModels.Common;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.WeakSubscription;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -29,7 +34,15 @@
     {
         private readonly Paint ProgressPaint = new Paint();
         private readonly RectF ProgressBar = new RectF();
+        /// <summary>
+        /// The rounded outline of the row, rebuilt by every layout pass and used as the clip when
+        /// drawing.
+        /// </summary>
         protected readonly Path RoundedPath = new Path();
+        /// <summary>
+        /// The bounds of the row inside the padding: from the first icon's left edge to the last
+        /// icon's right edge, and as tall as the tallest icon. Set by every layout pass.
+        /// </summary>
         protected readonly RectF RoundedRect = new RectF();
         /// <summary>
         /// The gap in pixels between neighbouring step icons, converted once from 8 in the
@@ -38,7 +51,11 @@
         private readonly int ElementSpace;
 
         private ValueAnimator _progressAnimation;
-        private int _progressRight;
+        /// <summary>
+        /// The current width of the bar in pixels, counted from the row's left edge. Padding is
+        /// not part of it, so 0 always means an empty bar.
+        /// </summary>
+        private int _progressWidth;
 
         public WizardStatusControl(Context context) : base(context)
         {
@@ -73,43 +90,97 @@
         }
 
         /// <summary>
-        /// Each child is measured with the full width as an upper limit and no height limit. The
-        /// total width is the children's widths plus one gap between each pair: three 24 px icons
-        /// with 8 px gaps give 72 + 16 = 88. The height is taken from the last child measured.
+        /// Each child is measured with the width inside the padding as an upper limit and no
+        /// height limit. The control then asks for exactly the size of the row plus its padding,
+        /// so without any children only the padding remains.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            var height = MeasureSpec.GetSize(heightMeasureSpec);
-            var width = MeasureSpec.GetSize(widthMeasureSpec);
-
-            var maxHeight = 0;
-            var totalWidth = 0;
+            var horizontalPadding = this.PaddingLeft + this.PaddingRight;
+            var verticalPadding = this.PaddingTop + this.PaddingBottom;
+
+            // The padding can be larger than the offered size, and a measure spec cannot carry a
+            // negative size.
+            var height = Math.Max(0, MeasureSpec.GetSize(heightMeasureSpec) - verticalPadding);
+            var width = Math.Max(0, MeasureSpec.GetSize(widthMeasureSpec) - horizontalPadding);
+
+            var childWidthSpec = MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost);
+            var childHeightSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified);
 
             for (var i = 0; i < this.ChildCount; i++)
             {
+                this.GetChildAt(i).Measure(childWidthSpec, childHeightSpec);
+            }
+
+            this.SetMeasuredDimension(
+                this.GetRowWidth() + horizontalPadding,
+                this.GetRowHeight() + verticalPadding);
+        }
+
+        /// <summary>
+        /// The measured widths of all children plus one gap between each pair: icons of 24, 40 and
+        /// 24 px with 8 px gaps give 88 + 16 = 104. An empty row has no gaps and is 0 wide.
+        /// </summary>
+        private int GetRowWidth()
+        {
+            var rowWidth = Math.Max(0, this.ChildCount - 1) * this.ElementSpace;
+            for (var i = 0; i < this.ChildCount; i++)
+            {
+                rowWidth += this.GetChildAt(i).MeasuredWidth;
+            }
+            return rowWidth;
+        }
+
+        /// <summary>
+        /// The measured height of the tallest child, or 0 for an empty row.
+        /// </summary>
+        private int GetRowHeight()
+        {
+            var rowHeight = 0;
+            for (var i = 0; i < this.ChildCount; i++)
+            {
+                rowHeight = Math.Max(rowHeight, this.GetChildAt(i).MeasuredHeight);
+            }
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// Fits the outline around the whole row. Both corner radii are the row's height; Android
+        /// scales radii that do not fit down, which turns the ends of the row into half circles.
+        /// </summary>
+        private void UpdateRowOutline(int rowWidth, int rowHeight)
+        {
+            this.RoundedRect.Set(
+                this.PaddingLeft,
+                this.PaddingTop,
+                this.PaddingLeft + rowWidth,
+                this.PaddingTop + rowHeight);
+
+            this.RoundedPath.Reset();
+            this.RoundedPath.AddRoundRect(this.RoundedRect, rowHeight, rowHeight, Path.Direction.Cw);
+            this.RoundedPath.Close();
+        }
+
+        /// <summary>
+        /// Each child starts one gap after the end of the previous one: icons of 24, 40 and 24 px
+        /// with 8 px gaps and no padding take 0 to 24, 32 to 72 and 80 to 104.
+        /// </summary>
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            var rowHeight = this.GetRowHeight();
+            var start = this.PaddingLeft;
+
+            for (var i = 0; i < this.ChildCount; i++)
+            {
                 var child = this.GetChildAt(i);
-                child.Measure(
-                    MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost),
-                    MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified));
-                maxHeight = child.MeasuredHeight;
-                totalWidth += child.MeasuredWidth;
-            }
-
-            this.SetMeasuredDimension(totalWidth + (this.ChildCount - 1) * this.ElementSpace, maxHeight);
-        }
-
-        protected override void OnLayout(bool changed, int l, int t, int r, int b)
-        {
-            for (var i = 0; i < this.ChildCount; i++)
-            {
-                var child = this.GetChildAt(i);
-                int height = child.MeasuredHeight;
-                // Each child is placed by its index: with 24 px children and 8 px gaps, child 2
-                // starts at 2·24 + 16 = 64 and ends at 88.
-                int start = i * (child.MeasuredWidth) + this.ElementSpace * i;
-                int end = i * (child.MeasuredWidth) + child.MeasuredWidth + this.ElementSpace * i;
-                child.Layout(start, 0, end, height);
-            }
+                // Shorter children are centred on the tallest one.
+                var top = this.PaddingTop + (rowHeight - child.MeasuredHeight) / 2;
+                var end = start + child.MeasuredWidth;
+                child.Layout(start, top, end, top + child.MeasuredHeight);
+                start = end + this.ElementSpace;
+            }
+
+            this.UpdateRowOutline(this.GetRowWidth(), rowHeight);
             // Re-targets the bar after every layout pass, because child edges may have moved.
             this.AnimateProgressBar();
         }
@@ -122,7 +193,7 @@
             if (_currentStep == null)
             {
                 this._progressAnimation.Cancel();
-                this._progressAnimation.SetIntValues(new []{ this._progressRight, 0 });
+                this._progressAnimation.SetIntValues(new []{ this._progressWidth, 0 });
                 this._progressAnimation.Start();
                 return;
             }
@@ -135,7 +206,10 @@
             // Cancelling first makes the new animation start from the bar's current position
             // instead of jumping.
             this._progressAnimation.Cancel();
-            this._progressAnimation.SetIntValues(new []{ this._progressRight, currentChild.Right });
+            // The width counts from the row's left edge, so the left padding is taken off. A child
+            // that has not been laid out yet still has its right edge at 0, hence the lower limit.
+            var targetWidth = Math.Max(0, currentChild.Right - this.PaddingLeft);
+            this._progressAnimation.SetIntValues(new []{ this._progressWidth, targetWidth });
             this._progressAnimation.Start();
         }
 
@@ -151,7 +225,7 @@
 
         private void UpdateProgressBarValue(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
         {
-            this._progressRight = (int)e.Animation.AnimatedValue;
+            this._progressWidth = (int)e.Animation.AnimatedValue;
             // PostInvalidate schedules the redraw without needing to run on the UI thread.
             this.PostInvalidate();
         }
@@ -164,16 +238,8 @@
 
             if (this.ChildCount > 0)
             {
-                var firstChild = this.GetChildAt(0);
-                var lastChild = this.GetChildAt(this.ChildCount - 1);
-                this.RoundedPath.Reset();
-                // The outline runs from the first child's left edge to the last child's right
-                // edge, using the first child's top and bottom. Its horizontal corner radius is
-                // the first child's height and its vertical corner radius is the first child's
-                // width.
-                this.RoundedRect.Set(firstChild.Left, firstChild.Top, lastChild.Right, firstChild.Bottom);
-                this.RoundedPath.AddRoundRect(RoundedRect, firstChild.MeasuredHeight, firstChild.MeasuredWidth, Path.Direction.Cw);
-                this.RoundedPath.Close();
+                // The outline only changes with the layout, so OnLayout builds it and the redraws
+                // of a running animation reuse it.
                 canvas.ClipPath(this.RoundedPath);
             }
 
@@ -189,12 +255,14 @@
         {
             if(this.ChildCount == 0 || !this.ShowProgressBar) return;
 
-            var firstChild = this.GetChildAt(0);
-            this.ProgressBar.Left = 0;
-            this.ProgressBar.Top = firstChild.Top;
-            this.ProgressBar.Right = this._progressRight;
-            this.ProgressBar.Bottom = firstChild.Bottom;
-            canvas.DrawRoundRect(ProgressBar, firstChild.MeasuredHeight, firstChild.MeasuredWidth, ProgressPaint);
+            // The bar shares the outline's left edge, top, bottom and corner radius, so it fills
+            // the full height of the row whichever icon is the tallest.
+            var radius = this.RoundedRect.Height();
+            this.ProgressBar.Left = this.RoundedRect.Left;
+            this.ProgressBar.Top = this.RoundedRect.Top;
+            this.ProgressBar.Right = this.RoundedRect.Left + this._progressWidth;
+            this.ProgressBar.Bottom = this.RoundedRect.Bottom;
+            canvas.DrawRoundRect(ProgressBar, radius, radius, ProgressPaint);
         }
 
         /// <summary>
